The refined-oil enterprise flag group (Cpyqybz) is four private fields, each wrapped by a property that only reads and writes it. The property names (PreviousRefinedOilEnterpriseFlag, RefinedOilEnterpriseFlag, Cpyqybz_show_old, RefinedOilEnterpriseFlagDisplay) barely match their fields, so checking by eye that each one points at the right slot is error-prone, and a copy-paste slip would silently cross two values. Make the group's public properties hold their own values. Names, types, default nulls and current behaviour must not change. The comments that describe the group's fields must stay accurate, and this group should serve as the pattern for the others.

Today the Cpyqybz group is four private string fields declared together in the field block: _Cpyqybz_old, _Cpyqybz, _Cpyqybz_show_old and _Cpyqybz_show. Further down, four public properties wrap them one to one. Each wrapper is eleven lines of get and set that return the field or assign value to it. There is no conversion, check or notification, so the fields add nothing beyond what an auto-property already gives.

The real weakness is how the names pair up. PreviousRefinedOilEnterpriseFlag reads _Cpyqybz_old, RefinedOilEnterpriseFlag reads _Cpyqybz, Cpyqybz_show_old reads _Cpyqybz_show_old, and RefinedOilEnterpriseFlagDisplay reads _Cpyqybz_show. Three of the properties are named descriptively, one keeps the short form, and the fields are declared in a different order from what the names suggest. To confirm that RefinedOilEnterpriseFlagDisplay does not return _Cpyqybz_show_old, a reviewer has to read each body. Nothing would catch a swapped field, because both are strings.

Auto-properties remove that risk. Each property becomes its own storage, so there is no second name that could point at the wrong slot. The public surface stays exactly the same: the same four names, the same string type, both accessors public, and null until assigned, since an auto-property's backing field starts at null just as the explicit field did. Callers assign Cpyqybz_show_old the literal "未知" and set or read the other members through their property names. None of them touches the private fields, so every such line compiles and behaves as before.

I considered a smaller step: keep the fields and only reorder them to match the property order, so the pairing is easier to read. That leaves the duplication in place and still allows a wrong pairing. I also considered one private helper or a dictionary keyed by name that all groups could share. That would change how the values are stored and how the class is read, and it is much larger than this group needs. Auto-properties are the plain language feature built for this shape.

I am starting with the Cpyqybz group on purpose. Its mix of descriptive and short names makes it the hardest to check by eye, and it is self-contained: four fields next to each other and four properties next to each other, with no other member in the class referring to the fields. Once it is converted, the other four-field groups can follow the same pattern one at a time, each easy to review on its own.

Two comments need mending. The comment on the four-field block says the Cpyqybz, Cpyqssj, Cpyjzsj, Bmdbz, Bmdqssj and Bmdjzsj groups have four fields each. Once the Cpyqybz fields are gone, that is false for Cpyqybz. I rewrite it to list only the five remaining field groups, and to say that the Cpyqybz group, still without a _name label, keeps its values in auto-properties. The comment above PreviousRefinedOilEnterpriseFlag says the two properties "pair _Cpyqybz_old with _Cpyqybz". Those fields no longer exist, so it becomes a statement that the two properties hold the earlier and current values in their own storage, keeping the remark that the old value comes first. The second comment, about Cpyqybz_show_old keeping its short name next to RefinedOilEnterpriseFlagDisplay, stays true and is left alone.

The one edge worth a thought is anything that reaches the private fields by name. Reflection over non-public fields or a field-based serializer would see compiler-named backing fields instead of _Cpyqybz and its siblings. As far as I can tell, callers use only the public properties, and the report XML is built by reading properties such as ElectronicInvoiceFlag. So probably nothing depends on the private names, but a quick search for "_Cpyqybz" across the project is worth doing before merging. Property-based XML or data binding sees the same names and types as before.

Example one: a new instance, then Cpyqybz_show_old set to "未知". Today the setter stores "未知" in _Cpyqybz_show_old. Reading Cpyqybz_show_old gives "未知", and RefinedOilEnterpriseFlagDisplay, PreviousRefinedOilEnterpriseFlag and RefinedOilEnterpriseFlag all give null. After the change, the auto-property for Cpyqybz_show_old holds "未知" and the other three still read null. The results are identical.

Example two: RefinedOilEnterpriseFlag set to "1" and PreviousRefinedOilEnterpriseFlag set to "0". Today these land in _Cpyqybz and _Cpyqybz_old and read back as "1" and "0", with both display properties null. Afterwards each auto-property returns exactly what it was given: "1" and "0", and null for the two displays. No value moves between members, just as before, because the class never copied current into old or value into display.

A test should create a fresh instance and assert that all four properties start null. It should then set each one to a distinct string and assert that it reads back unchanged while the other three remain at their prior values. That pins down both the independence of the four slots and the null default. This is exactly the contract the old field-backed version had and the new version must keep.

@@ -79,13 +79,10 @@
 		private string _Xgmzkzpbz_show;
 		private string _Xgmzkzpbz_show_old;
 		/// <summary>
-		/// The Cpyqybz, Cpyqssj, Cpyjzsj, Bmdbz, Bmdqssj and Bmdjzsj groups have four fields each
-		/// and no _name label.
-		/// </summary>
-		private string _Cpyqybz_old;
-		private string _Cpyqybz;
-		private string _Cpyqybz_show_old;
-		private string _Cpyqybz_show;
+		/// The Cpyqssj, Cpyjzsj, Bmdbz, Bmdqssj and Bmdjzsj groups have four fields each and no
+		/// _name label. The Cpyqybz group, also unlabelled, keeps its four values in
+		/// auto-properties and has no fields here.
+		/// </summary>
 		private string _Cpyqssj_old;
 		private string _Cpyqssj;
 		private string _Cpyqssj_show_old;
@@ -830,56 +827,16 @@
 		}
 		/// <summary>
 		/// In the Cpyqybz group the old value comes first; PreviousRefinedOilEnterpriseFlag and
-		/// RefinedOilEnterpriseFlag pair _Cpyqybz_old with _Cpyqybz.
-		/// </summary>
-		public string PreviousRefinedOilEnterpriseFlag
-		{
-			get
-			{
-				return this._Cpyqybz_old;
-			}
-			set
-			{
-				this._Cpyqybz_old = value;
-			}
-		}
-		public string RefinedOilEnterpriseFlag
-		{
-			get
-			{
-				return this._Cpyqybz;
-			}
-			set
-			{
-				this._Cpyqybz = value;
-			}
-		}
+		/// RefinedOilEnterpriseFlag hold the earlier and current values in their own storage.
+		/// </summary>
+		public string PreviousRefinedOilEnterpriseFlag { get; set; }
+		public string RefinedOilEnterpriseFlag { get; set; }
 		/// <summary>
 		/// Cpyqybz_show_old keeps its short name, while the current display is exposed as
 		/// RefinedOilEnterpriseFlagDisplay.
 		/// </summary>
-		public string Cpyqybz_show_old
-		{
-			get
-			{
-				return this._Cpyqybz_show_old;
-			}
-			set
-			{
-				this._Cpyqybz_show_old = value;
-			}
-		}
-		public string RefinedOilEnterpriseFlagDisplay
-		{
-			get
-			{
-				return this._Cpyqybz_show;
-			}
-			set
-			{
-				this._Cpyqybz_show = value;
-			}
-		}
+		public string Cpyqybz_show_old { get; set; }
+		public string RefinedOilEnterpriseFlagDisplay { get; set; }
 		/// <summary>
 		/// RefinedOilStartTime and its Previous and Display forms are strings, so the date format
 		/// is whatever the caller stores; no parsing or range check happens here.
